A site whose name merely begins with the same letters as the quick-connect name is treated as a quick-connect entry, so scripts add it or look it up outside the sites root. Only real quick-connect paths should be handled that way; every other name belongs under the sites root.

ProcessName decides between the two roots with a bare prefix test: the name starts with QuickName, or with a slash followed by QuickName. Nothing checks what comes after that prefix, so the test answers a question about characters when the real question is about the first path segment. Any ordinary site name that happens to share those opening characters keeps its own path and never gets the SitesName root in front of it.

Suppose QuickName is "Quick" and SitesName is "Sites". Today "QuickBackup" passes the first StartsWith and resolves to "/QuickBackup", which is a child of neither root. With the segment test it resolves to "/Sites/QuickBackup". The name "/Quick/box" resolves to "/Quick/box" both before and after, because there a slash follows the quick-connect name.

I want the quick-connect name to count only when it is the whole name or is followed by a slash, in both cases with or without one leading slash. Testing only for the name plus a slash would be shorter, but it would push the bare "Quick" and "/Quick" under the sites root, and those address the quick-connect root today. Trimming slashes before the test would also be tidy, but then "//Quick/box" would change roots, which is a separate question, so I keep the limit of one leading slash. The comparison sits in a small private helper, since four alternatives inside the if would be hard to read. A null name still throws at StartsWith, because the equality checks before it are simply false, and the comment should say where that now happens.

Add goes through ProcessName, so it picks up the corrected path without further work. An entry that a script already stored under the old, misplaced path would probably no longer be found by its short name; I accept that, since the location was wrong. Tests should pin a name that extends the quick-connect name, the bare name with and without its slash, a real quick-connect child, and a plain name such as "scripted", which the existing tests add and look up.

@@ -37,12 +37,10 @@
 
         private static string ProcessName(string name)
         {
-            // Names starting with the quick-connect name, with or without one leading slash, keep
-            // their own path, and all others go under the sites root. Every leading and trailing
-            // slash is trimmed, so "//a/b//" without the quick prefix becomes "/" + SitesName +
-            // "/a/b". A null name throws at StartsWith.
-            if (name.StartsWith(SiteManager.SiteSetting.QuickName) ||
-                   name.StartsWith("/" + SiteManager.SiteSetting.QuickName))
+            // Quick-connect paths keep their own path, and all others go under the sites root.
+            // Every leading and trailing slash is trimmed, so "//a/b//" outside quick connect
+            // becomes "/" + SitesName + "/a/b". A null name throws in IsQuickPath.
+            if (IsQuickPath(name))
             {
                 name = name.TrimStart('/');
                 name = name.TrimEnd('/');
@@ -54,6 +52,17 @@
                 name = name.TrimEnd('/');
                 return "/" + SiteManager.SiteSetting.SitesName + "/" + name;
             }
+        }
+
+        private static bool IsQuickPath(string name)
+        {
+            // The quick-connect name must be the whole first segment, with or without one leading
+            // slash, so a site whose name only begins with the same letters does not match.
+            string quickName = SiteManager.SiteSetting.QuickName;
+            return name == quickName ||
+                   name == "/" + quickName ||
+                   name.StartsWith(quickName + "/") ||
+                   name.StartsWith("/" + quickName + "/");
         }
 
         public static void Add(string name, Server server)
